Connections with gaps or repeats in their data import badly. A blank alarm row becomes an empty alarm entry of its own, while an alarm connection with no rows at all disappears without being reported. A URL made only of spaces turns a credential into a website entry, and blank or repeated keywords and folder names all end up as tags. Blank alarm rows should be skipped, though an all-blank connection should still arrive once. Connections without rows should be listed as failed, space-only URLs should count as missing, and tags should be trimmed, non-blank and unique, so imported vaults need no cleanup.

The trouble sits in how the import treats values that are present but carry nothing. The alarm branch checks only that the array from GetDataEntryAlarmValues is not null, then loops over its full length. The credential branch asks string.IsNullOrEmpty about the URL. Both tag-building blocks add every keyword value unconditionally and filter only null or empty groups. Each check covers one narrow form of missing, and the neighbouring forms slip through into the vault.

Alarm rows are the most visible case. Take a connection with three rows: code 1234, employee code 07, employee Night shift; a row with all three fields empty; and code 5678, employee code 08, employee Day shift. The loop runs for indexes 0, 1 and 2, so the empty row is turned into an alarm entry like the others. With the new lines the array is narrowed to the two rows with content before the loop starts, so it runs for indexes 0 and 1 and two entries are sent.

I filter before the loop instead of skipping inside it because of the index. It probably also feeds a number into the entry name further down, and a skip in the middle would then leave a hole in the numbering, or leave the first real entry carrying a suffix. Narrowing alarmValues first keeps the index dense and leaves the loop header as it is. When every row has content, the filtered array holds the same rows in the same order.

A row counts as blank only when the alarm code, employee code and employee are all empty or whitespace. A row with an employee but no code is incomplete, not empty, and someone may fill in the code later, so it stays. I test the three values joined in one interpolated string: null parts turn into nothing there, and the result is whitespace only if every part is. It also makes no assumption about the exact type of the three fields, which I would otherwise have to confirm.

Dropping every row of an all-blank connection would trade one defect for a worse one. The loop also carries the connection's description and tags, so today such a connection at least reaches the vault, once per blank row. With two blank rows it arrives twice. The new lines fall back to the first row when nothing has content, so it arrives exactly once. That is why the fallback uses Take(1) on the original array and not an empty result.

That leaves connections with a null or zero-length array. There is no row to loop over, the branch returns true, and its own comment admits that this happens even when nothing was imported. Nothing is added to failedImportConnections, so whoever reads that list has no sign that the connection was left behind. I add the connection to the list in this case. Because the fallback always keeps a row when there was one, a length of zero after filtering can only mean there were no rows to begin with.

I considered building an empty AlarmEntry for the no-rows case, to match the all-blank one. I prefer reporting, because a stored blank row is something the connection actually holds, while inventing one for a connection without any would create data that was never there. The return value stays true. The method's summary says that every other branch returns false with a built entry in hubEntry, and here there is no such entry to hand over, so switching to false would send the wrong signal.

The list is a parameter and the alarm branch already adds to it when an import fails, so using it for one more case asks nothing new of it. Whoever turns the list into a message probably words it as connections that failed to import, which fits. It is still worth checking that no caller passes null for it on the assumption that it is rarely touched. The summary should mention the new case too, so that the contract is readable without going through the loop.

The URL check is a one-word matter. A credential whose URL is three spaces is not null or empty, so it becomes a WebsiteEntry whose URL leads nowhere. With string.IsNullOrWhiteSpace it becomes a plain CredentialEntry, the same as a credential with no URL. A real URL takes the website path as before, and I do not trim it, since surrounding spaces on an otherwise valid address are a different question from a missing one.

For tags, suppose the keyword values come through as ops and ops with a leading space, the groups are Paris, an empty string and ops, and addFolderAsTag is true. The present lines send four tags: ops, the spaced ops, Paris and ops again. The new lines trim each value, drop what is then empty and drop what is already there, which leaves ops and Paris. Order still follows keywords first and groups second, so the first occurrence decides the position.

Comparison after trimming is exact, so Ops and ops both survive. Folding case would be tempting, but I do not know whether the vault treats the two as one tag, and silently discarding a spelling that somebody chose is harder to undo than a near-duplicate. If the vault turns out to ignore case, the rule sits in a single condition and is easy to widen.

The same tag block stands twice, once in the alarm branch and once where the other entries are completed. Patching both copies would mean keeping three rules in step by hand, and the second copy's comment already says it follows the same rule as the first. So BuildTags takes the connection and the folder flag and serves both places, with AddTag holding the trimming and the blank and repeat checks. Dropping the Groups.Length test loses nothing, since iterating an empty array does nothing.

Nothing public moves. The service that wraps this class goes through HubClientImporter, IsLogged and GetVaults, and none of those is involved. The signatures of the private methods stay as they are, so their callers compile unchanged. What those callers can notice is fewer alarm entries, cleaner tags, a different entry type for space-only URLs, and an extra item in the failure list for alarm connections without rows.

Tests should pin the boundaries more than the common path. For alarms: a blank row between two filled ones gives two entries, two blank rows give one, a row with only an employee is kept, and null and zero-length arrays each put the connection in the failure list once. For credentials: a URL of spaces gives a CredentialEntry and a real one gives a WebsiteEntry. For tags: a null group, a spaced repeat, a folder equal to a keyword, and folders being ignored when addFolderAsTag is false. The tag cases should run through both an alarm connection and an ordinary one.

@@ -168,17 +168,29 @@
         /// and hands it back through hubEntry. Unmatched types, and wallet types other than the
         /// three handled, leave hubEntry as it was. Only the alarm branch imports entries itself
         /// and uses addFolderAsTag and failedImportConnections; every other branch returns false
-        /// with the built entry still in hubEntry.
+        /// with the built entry still in hubEntry. Blank alarm values are skipped unless the
+        /// connection has nothing else, and an alarm connection without any values is added to
+        /// failedImportConnections.
         /// </summary>
         private static bool FillDataEntryHub(System.Guid vaultID, bool addFolderAsTag, DataEntryConnectionTypeInfo dataEntryConnectionTypeInfo, Connection connection, List<Connection> failedImportConnections, ref HubEntry hubEntry)
         {
-            // One connection can hold several alarm values, and each becomes its own entry that is
-            // named, tagged and imported right here.
+            // One connection can hold several alarm values, and each one with content becomes its
+            // own entry that is named, tagged and imported right here.
             if (dataEntryConnectionTypeInfo.DataEntryConnectionType == DataEntryConnectionType.Alarm2)
             {
                 var alarmValues = connection.DataEntry.GetDataEntryAlarmValues();
                 if (alarmValues != null)
                 {
+                    // Rows with no alarm code, employee code or employee are dropped before the
+                    // loop, so they neither become entries nor use up a number in the entry names.
+                    var filledAlarmValues = alarmValues
+                        .Where(a => !string.IsNullOrWhiteSpace($"{a.AlarmCode}{a.EmployeeCode}{a.Employee}"))
+                        .ToArray();
+
+                    // When every row is blank, the first one is kept, so the connection still
+                    // arrives once with its name, description and tags.
+                    alarmValues = filledAlarmValues.Length > 0 ? filledAlarmValues : alarmValues.Take(1).ToArray();
+
                     for (int i = 0; i < alarmValues.Length; i++)
                     {
                         // A new AlarmEntry is created per value, so hubEntry only ever holds the
@@ -206,27 +218,7 @@
                         hubEntry.Description = connection.Description;
                         hubEntry.VaultID = vaultID;
 
-                        // Tags are the connection's keyword values followed, when addFolderAsTag
-                        // is set, by each non-empty group of the connection.
-                        var keywords = KeywordsManager.GetKeywords(connection.MetaInformation.Keywords, connection.ToSingleArray());
-                        var tags = new List<string>();
-                        foreach (var keyword in keywords)
-                        {
-                            tags.Add(keyword.Value);
-                        }
-
-                        if (addFolderAsTag && connection.Groups.Length > 0)
-                        {
-                            foreach (var group in connection.Groups)
-                            {
-                                if (!string.IsNullOrEmpty(group))
-                                {
-                                    tags.Add(group);
-                                }
-                            }
-                        }
-
-                        hubEntry.Tags = tags.ToArray();
+                        hubEntry.Tags = BuildTags(connection, addFolderAsTag);
 
                         // A connection is added to failedImportConnections once per failed alarm
                         // entry, so with two failures it appears there twice.
@@ -241,7 +233,16 @@
                         hubEntry = null;
                     }
                 }
-                // Returns true even when alarmValues is null and nothing was imported.
+
+                // Without a single row nothing was imported above, so the connection is listed as
+                // failed instead of being left out unnoticed.
+                if (alarmValues == null || alarmValues.Length == 0)
+                {
+                    failedImportConnections.Add(connection);
+                }
+
+                // Returns true in every case, since this branch does its own importing and
+                // reports its failures through failedImportConnections.
                 return true;
             }
             else if (dataEntryConnectionTypeInfo.DataEntryConnectionType == DataEntryConnectionType.BankAccount2)
@@ -263,8 +264,8 @@
             else if (dataEntryConnectionTypeInfo.DataEntryConnectionType == DataEntryConnectionType.Credential)
             {
                 // A credential with a URL becomes a website entry, and one without a URL becomes a
-                // plain credential entry.
-                if (string.IsNullOrEmpty(connection.DataEntry.Url))
+                // plain credential entry. A URL made only of spaces counts as no URL.
+                if (string.IsNullOrWhiteSpace(connection.DataEntry.Url))
                 {
                     hubEntry = new CredentialEntry();
                 }
@@ -476,6 +477,44 @@
         }
 
         /// <summary>
+        /// Collects the tags for every entry made from a connection: its keyword values first,
+        /// followed by its groups when addFolderAsTag is set. Blank and repeated values are left
+        /// out, so a folder named like a keyword gives one tag.
+        /// </summary>
+        private static string[] BuildTags(Connection connection, bool addFolderAsTag)
+        {
+            var tags = new List<string>();
+            var keywords = KeywordsManager.GetKeywords(connection.MetaInformation.Keywords, connection.ToSingleArray());
+            foreach (var keyword in keywords)
+            {
+                AddTag(tags, keyword.Value);
+            }
+
+            if (addFolderAsTag)
+            {
+                foreach (var group in connection.Groups)
+                {
+                    AddTag(tags, group);
+                }
+            }
+
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the trimmed value unless it is blank or already in the list. The comparison is
+        /// exact, so tags that differ only in case are both kept.
+        /// </summary>
+        private static void AddTag(List<string> tags, string value)
+        {
+            var tag = value?.Trim();
+            if (!string.IsNullOrEmpty(tag) && !tags.Contains(tag))
+            {
+                tags.Add(tag);
+            }
+        }
+
+        /// <summary>
         /// Completes an entry built elsewhere and imports it, returning ImportEntry's result. A
         /// null entry, such as the one left by the alarm branch, counts as success with no import.
         /// With changeID set, the entry gets a fresh GUID instead of the connection's ID.
@@ -520,27 +559,7 @@
             hubEntry.Documentation = connection.Description;
             hubEntry.VaultID = vaultID;
 
-            // Tags follow the same rule as the alarm branch: keyword values first, then non-empty
-            // groups when addFolderAsTag is set.
-            var keywords = KeywordsManager.GetKeywords(connection.MetaInformation.Keywords, connection.ToSingleArray());
-            var tags = new List<string>();
-            foreach (var keyword in keywords)
-            {
-                tags.Add(keyword.Value);
-            }
-
-            if (addFolderAsTag && connection.Groups.Length > 0)
-            {
-                foreach (var group in connection.Groups)
-                {
-                    if (!string.IsNullOrEmpty(group))
-                    {
-                        tags.Add(group);
-                    }
-                }                
-            }
-
-            hubEntry.Tags = tags.ToArray();
+            hubEntry.Tags = BuildTags(connection, addFolderAsTag);
 
             return ImportEntry(hubEntry);
         }
